The tests for the commands that change the drawing do not establish which entity was changed. The repeated-label test would still pass if the command deleted the KZ1 that lies far away and left the overlapping pair in place. The layer split tests never pick anything but the first entity, and they ignore extra entities. The numbering test checks the layer of one number only. Make each of these tests fail when the wrong label is deleted, moved, altered or duplicated, whatever the drawing order. Every present check must stay, and the commands themselves must not change.

The weakest point is the repeated-label test. Its comment says that only one of the two KZ1 labels that are 2 and 1 units apart should go, but the assertions never look at a position. They check that the command returns 1, that two lines ending in text=KZ1 remain, and that one line ending in text=KZ2 remains. None of that says which KZ1 was removed.

A concrete wrong outcome shows it. Suppose the command deletes the KZ1 at 900,200 and leaves the ones at 100,200 and 102,201 on top of each other. It still returns 1, two KZ1 lines are still there and so is KZ2, so every present assertion holds although the command did the opposite of its job. Once the test also demands exactly one KZ1 at 900,200, that outcome finds none and fails. The correct outcome, with 900,200 and either near label left, satisfies both the old checks and the new one.

The cause is the same in the other drawing tests: they identify an entity read in by a count, an index or a layer, and never ask whether it is the label they mean. So I want one small way to say that a line is the label with this text at this point, and to use it wherever the drawing is read back. A static IsLabel that checks for the at= value and the text= ending is enough. It uses the same two forms of check the file already makes on these lines, so it assumes nothing new about their format.

I consider comparing the whole read-back with an expected block of lines. That would be stricter, but it would tie the tests to every other field the listing prints, such as height or colour, and to their order. I also consider taking a snapshot before the command runs and comparing afterwards. That depends on when the drawing is actually loaded, which I would have to check first, so I prefer to state the expected positions outright.

For the near pair I deliberately leave open which label survives. The comment asks only that one of the two goes, and nothing in the test says whether the earlier or the later one should stay. Pinning 100,200 alone would turn an implementation choice into a requirement. The KZ2 at 100,200 is different: it shares a point with a KZ1 but has other text, so I do pin its position, and I pin the total at three.

Order deserves its own case. In the present drawing the near labels come first, so a command that always removed the last KZ1, or always kept the first, would be judged on one arrangement only. I put the far KZ1 at the head of a second drawing, followed by the two near ones, and expect a return of 1, two entities left, one at 900,200 and one from the near pair. A command that simply drops the first repeated text would lose 900,200 here and be caught.

In the numbering test the two results are treated unevenly. The first number must be on the layer 主编号, at 3000,130, with the text 5#. The second must be at 1000,130 with the text 6#, but its layer is not looked at. A command that set the layer only on the first number would pass today. Asking for the layer on both closes that.

The same test should also say that the labels read in are left alone. I take the first three entities and expect 底板1 at 1000,0, 底板2 at 3000,0 and 墙1 at 2000,0, each still in its place in the list. If the command wrote a number over a label, or shifted one upwards by 130, this would show it. When such a check fails, passing the entity line as the message to Assert.True makes the output say what was found instead of only that a condition was false.

The layer split test picks entity 1 and then selects everything. That cannot separate a command that reads the layer of the picked entity from one that reads the layer of whatever comes first, because both are the same text. I therefore want a second drawing in which A on 标注 comes first and the pick is entity 2, C on 其他, with D on the same layer at rotation 1.5708. The expected layers are 标注, 横向文字 and 竖向文字 in that order. A command that used the first entity would move A and leave C and D, so all three layer assertions would disagree with it.

In the existing split test I also pin the number of entities at three and the texts A, B and C to their positions. Today it reads the layers of e[0], e[1] and e[2] and nothing more, so a command that moved the texts and also left copies at the end would pass. The cancelled case has the same gap: it looks at index 0 only. There I require a single entity, still on 标注 and still the label A at 0,0.

The bar length test passes over one entity with Skip(1) before reading the labels, without confirming what it passes over. I read the drawing once and require the first line to be the polyline. The expected labels 1000 and 925 stay as they are. This is a small point, but without it the test takes the identity of the skipped entity on trust, which is the same fault as elsewhere.

One limit remains: IsLabel looks for the position as a substring, so 100,200 would also match a point such as 100,2000. The present checks on 3000,130 and 1000,130 have the same reach, and none of these drawings has points that could be confused that way, so I accept it rather than demand an exact field. The new cases rest on the behaviour the present tests already describe, so I expect the commands to meet them, but that still has to be confirmed by running the suite. If one does not, the command is what needs attention, and the check should not be softened to fit.

@@ -20,6 +20,13 @@
     {
         // xUnit makes a new instance for each test, so NewBoFang runs before every test.
         Acad.NewBoFang();
+    }
+
+    // True if a line of CadDrawing.Entities is the label with this text at this point. A count or
+    // a layer alone does not tell which entity a command has touched.
+    static bool IsLabel(string entity, string at, string text)
+    {
+        return entity.Contains("at=" + at) && entity.EndsWith("text=" + text);
     }
 
     [Fact]
@@ -46,7 +53,8 @@
     public void ShanChuChongDieWenZi_deletes_a_repeated_label_on_top_of_another()
     {
         // KZ2 sits on the exact point of a KZ1, and the third KZ1 lies 800 away. The test expects
-        // only one of the two KZ1 labels that are 2 and 1 units apart to go.
+        // only one of the two KZ1 labels that are 2 and 1 units apart to go, no matter which, and
+        // the far KZ1 and the KZ2 to stay where they are.
         CadDrawing.Open(
             "AcDbText|at=100,200|height=10|text=KZ1\n" +
             "AcDbText|at=102,201|height=10|text=KZ1\n" +
@@ -57,6 +65,26 @@
         var left = CadDrawing.Entities();
         Assert.Equal(2, left.Count(l => l.EndsWith("text=KZ1")));
         Assert.Single(left, l => l.EndsWith("text=KZ2"));
+        Assert.Equal(3, left.Count());
+        Assert.Single(left, l => IsLabel(l, "900,200", "KZ1"));
+        Assert.Single(left, l => IsLabel(l, "100,200", "KZ2"));
+    }
+
+    [Fact]
+    public void ShanChuChongDieWenZi_keeps_the_far_label_when_it_is_drawn_first()
+    {
+        // The far KZ1 leads the drawing here, so a command that goes by drawing order and not by
+        // distance would delete or keep the wrong one.
+        CadDrawing.Open(
+            "AcDbText|at=900,200|height=10|text=KZ1\n" +
+            "AcDbText|at=100,200|height=10|text=KZ1\n" +
+            "AcDbText|at=102,201|height=10|text=KZ1\n",
+            "select all");
+        Assert.Equal(1, cad.ShanChuChongDieWenZi());
+        var left = CadDrawing.Entities();
+        Assert.Equal(2, left.Count());
+        Assert.Single(left, l => IsLabel(l, "900,200", "KZ1"));
+        Assert.Single(left, l => IsLabel(l, "100,200", "KZ1") || IsLabel(l, "102,201", "KZ1"));
     }
 
     [Fact]
@@ -75,8 +103,14 @@
         Assert.Contains("layer=主编号", added[0]);
         Assert.Contains("at=3000,130", added[0]);
         Assert.EndsWith("text=5#", added[0]);
+        Assert.Contains("layer=主编号", added[1]);
         Assert.Contains("at=1000,130", added[1]);
         Assert.EndsWith("text=6#", added[1]);
+        // The labels read in keep their order, their points and their texts.
+        var labels = CadDrawing.Entities().Take(3).ToArray();
+        Assert.True(IsLabel(labels[0], "1000,0", "底板1"), labels[0]);
+        Assert.True(IsLabel(labels[1], "3000,0", "底板2"), labels[1]);
+        Assert.True(IsLabel(labels[2], "2000,0", "墙1"), labels[2]);
     }
 
     [Fact]
@@ -94,6 +128,28 @@
         Assert.StartsWith("AcDbText\tlayer=横向文字", e[0]);
         Assert.StartsWith("AcDbText\tlayer=竖向文字", e[1]);
         Assert.StartsWith("AcDbText\tlayer=其他", e[2]);
+        // The texts are moved, not copied, and each is still the one it was.
+        Assert.Equal(3, e.Count());
+        Assert.True(IsLabel(e[0], "0,0", "A"), e[0]);
+        Assert.True(IsLabel(e[1], "0,0", "B"), e[1]);
+        Assert.True(IsLabel(e[2], "0,0", "C"), e[2]);
+    }
+
+    [Fact]
+    public void LayerSplit_takes_the_layer_of_the_picked_entity_and_not_of_the_first()
+    {
+        // The pick is C on 其他, so the test expects A, the first in the drawing, to stay on 标注.
+        CadDrawing.Open(
+            "AcDbText|layer=标注|at=0,0|height=100|rotation=0|text=A\n" +
+            "AcDbText|layer=其他|at=0,0|height=100|rotation=0|text=C\n" +
+            "AcDbText|layer=其他|at=0,0|height=100|rotation=1.5708|text=D\n",
+            "entity 2", "select all");
+        cad.LayerSplit();
+        var e = CadDrawing.Entities();
+        Assert.Equal(3, e.Count());
+        Assert.StartsWith("AcDbText\tlayer=标注", e[0]);
+        Assert.StartsWith("AcDbText\tlayer=横向文字", e[1]);
+        Assert.StartsWith("AcDbText\tlayer=竖向文字", e[2]);
     }
 
     [Fact]
@@ -103,7 +159,9 @@
         // test expects the command to return and leave the text on its layer.
         CadDrawing.Open("AcDbText|layer=标注|at=0,0|height=100|text=A\n", "cancel");
         cad.LayerSplit();
-        Assert.StartsWith("AcDbText\tlayer=标注", CadDrawing.Entities()[0]);
+        string left = Assert.Single(CadDrawing.Entities());
+        Assert.StartsWith("AcDbText\tlayer=标注", left);
+        Assert.True(IsLabel(left, "0,0", "A"), left);
     }
 
     [Fact]
@@ -112,7 +170,10 @@
         // Count 12 from segment 1 on, a 250 lap: segment 1 gets half a lap added.
         CadDrawing.Open("AcDbPolyline|points=0,0 1000,0 1000,800|thickness=12030000000250\n", "select all");
         cad.DimensionReinforcingBarsLength1(50);
-        var labels = CadDrawing.Entities().Skip(1).Select(l => l.Substring(l.LastIndexOf("text=") + 5)).ToArray();
+        var e = CadDrawing.Entities();
+        // The entity passed over below has to be the polyline, not a label.
+        Assert.StartsWith("AcDbPolyline\t", e[0]);
+        var labels = e.Skip(1).Select(l => l.Substring(l.LastIndexOf("text=") + 5)).ToArray();
         Assert.Equal(new[] { "1000", "925" }, labels);
     }
 
